A child who opens the hand-washing scene too soon after the last session, or with ten sessions already recorded, goes through the whole timed sequence and only then learns that it earned nothing. Say so shortly after the scene opens, with the same overdone message, and leave the time bar and music alone. A session that would still count by the time it ends must play and pay as it does today.

Start launches AnimateTimeBar and only afterwards fetches activityData, so nothing about the child's earlier sessions influences whether the sequence plays. The only judgement is in GrantBonus, which refuses when count is at least 10, or when count is above 0 and the last timestampEnd lies less than 1,800,000 ms back. Everything that judgement needs, apart from the finishing time, is already in the record when the scene opens. The finishing time can be predicted because the sequence has a fixed length.

I want one rule used at both moments, so I move the two conditions into IsOverdone, which takes the time at which the session ends. GrantBonus passes Util.Now(), which keeps its result as it is, and still honours checkOverdoing. Start passes Util.Now() plus 55,500 ms, the length of the sequence. Testing the bare current time at the start would be simpler but wrong: it would turn away sessions that earn stars today. The price is that the length has to be kept in step with AnimateTimeBar by hand, so the comment beside the constant points there.

Take a count of 1 and a previous session that ended 20 minutes before the scene opens. At present the bar runs, and at the end the gap is about 1,255,500 ms, below the limit, so the overdone text appears after nearly a minute. With the new check Start computes the same 1,255,500 ms, and the dialog opens after one second. Now let the previous session have ended 29 minutes 30 seconds earlier. The gap at opening is 1,770,000 ms, which a bare check would refuse, but the predicted gap is 1,825,500 ms, so the session plays and is counted as before.

The order in Start matters: activityData has to be fetched before the check, and the check has to come before the coroutine and the music change. On refusal Start returns early, so prevBgm stays null and the washing track never begins. GoBack probably fades music only when prevBgm is set, which is what I want here, since there is nothing to restore. I open the dialog from a short coroutine and not directly in Start, because the dialog may not have finished its own setup at that point; I still have to check whether it depends on that. The webcam and bar setup run as they do now, so the scene behind the dialog looks normal. The refusal writes nothing to the record, matching the overdone branch in GrantBonus.

The host builds this scene with its tutorial off, and that construction needs no change because no public member changes. Tests should pin a count of 10 with an old timestamp, a count of 0, and a count of 1 on both sides of the limit: a predicted gap of exactly 1,800,000 ms plays, one millisecond less is refused. A refused session should leave count, timestampEnd and the current music untouched and show the message once.

@@ -3,7 +3,8 @@
  * colours, fills and drains in a fixed sequence of rounds while a washing track replaces the
  * current music. When the sequence ends, the previous music fades back in. The logged user's
  * washing-hands daily record is then updated and saved, and a transaction dialog shows either the
- * reward or an overdone message.
+ * reward or an overdone message. A session that would end overdone is not played at all: the
+ * dialog says so shortly after the scene opens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,9 +34,20 @@
 		timeBar.colors[0] = HeroesMethods.AccentColor(hero);
 		timeBar.colors[1] = HeroesMethods.PotionColor(hero);
 		timeBar.Setup();
-		Util.RunCoroutine(AnimateTimeBar(), gameObject);
 
 		activityData = GetActivityData();
+
+		// A session that would earn nothing is refused before it starts. It is judged by the time
+		// it would end, as GrantBonus does; the length is the 55.5 seconds of AnimateTimeBar.
+		const long sessionLength = 55500;
+		if (IsOverdone(Util.Now() + sessionLength))
+		{
+			// prevBgm stays null here, as the current music is never replaced.
+			Util.RunCoroutine(RefuseSession(), gameObject);
+			return;
+		}
+
+		Util.RunCoroutine(AnimateTimeBar(), gameObject);
 
 		// Stored so that both the end of the session and GoBack can restore the track that was
 		// playing.
@@ -107,18 +119,30 @@
 		return dailyBonuses.GetBonusOrCreate(loggedUser, HealthyActivitiesMethods.Name(HealthyActivities.WashingHands), true);
 	}
 
+	private bool IsOverdone(long sessionEnd)
+	{
+		// A session is overdone when ten are already recorded, or when at least one exists and the
+		// last ended under 30 minutes (1,800,000 ms) before this one ends. For example, finishing
+		// 20 minutes after the previous session earns nothing.
+		bool activityDone = activityData.count >= 10;
+		long lastUpdateTimestampEnd = activityData.timestampEnd;
+		bool activityNotAvailable = activityData.count > 0 && sessionEnd - lastUpdateTimestampEnd < 30 * 60 * 1000;
+		return activityDone || activityNotAvailable;
+	}
+
+	IEnumerator<float> RefuseSession()
+	{
+		// The short wait lets the scene finish setting up before the dialog opens over it.
+		yield return MovementEffects.Timing.WaitForSeconds(1);
+		transaction.messageRes = "transaction_washingHands.overdone";
+		transaction.ShowBonus();
+	}
+
 	private void GrantBonus(bool checkOverdoing)
 	{
-		// The session is overdone when ten are already recorded, or when at least one exists and
-		// the last ended under 30 minutes (1,800,000 ms) ago. For example, finishing 20 minutes
-		// after the previous session earns nothing.
-		bool activityDone = activityData.count >= 10;
-		long lastUpdateTimestampEnd = activityData.timestampEnd;
-		bool activityNotAvailable = activityData.count > 0 && Util.Now() - lastUpdateTimestampEnd < 30 * 60 * 1000;
-
 		// Passing false skips both checks and always counts the session; the only call here passes
 		// true.
-		if (checkOverdoing && (activityDone || activityNotAvailable))
+		if (checkOverdoing && IsOverdone(Util.Now()))
 		{
 			transaction.messageRes = "transaction_washingHands.overdone";
 		}
